Applying the timecode source setting does more work than it needs. When the source changes, the port manager singleton is looked up twice. When the source is the very object the manager already holds, it is still compared by value. Restricting a requested value that has no source can also fetch the initial value twice. Make the update and restrict steps do each lookup at most once and make repeated updates with an unchanged source as cheap as possible. Which source is applied, which value is returned and what is traced must stay the same.

UpdateHardware takes the source out of CurrentValue and, if it is not null, compares it with the CurrentSource of the TimecodePortManager singleton. If the two differ, it assigns the new source. The condition and the assignment each go through Singleton<TimecodePortManager>.Instance, so a real change of source pays for that lookup twice. I do not know what Instance costs. It probably does at least a lazy-creation check and perhaps takes a lock, so one access per update is the sensible target.

The more common case is probably an update in which nothing has changed. After a push, the manager most likely returns the same object that was assigned to it, yet the present code still calls source.Equals on that object. A value comparison of an object with itself tells us nothing that a reference check does not. I therefore test ReferenceEquals first and call Equals only when the two references differ. This relies on TimecodeSource.Equals being reflexive, which is the normal contract but should be confirmed in that class.

Take a source A with port ID 2 while the manager holds a different source B. Today the first update makes two Instance lookups, one Equals call and one assignment. With the new code it makes one lookup, one reference check, one Equals call and the same assignment. If a second update arrives with A still current and the manager returns A itself, today's code makes one lookup and one Equals call. The new code makes one lookup and one reference check, with no Equals call. If the manager returns an equal copy instead, Equals still runs and still prevents the reassignment.

Remembering the last pushed source in a field would avoid even the single lookup, but I reject it. The present comparison is against what the manager holds now, and other code may set CurrentSource directly. A remembered value would then be stale, and an update that restores the setting today would silently do nothing. Keeping the manager itself in a static field is also unattractive, because it could change when the singleton is first created. A local variable avoids both risks.

The null check has to stay ahead of the lookup. Today a null source short-circuits the condition, so Instance is never touched. An early return keeps that behaviour and leaves the rest of the method flat. If the manager's own source is null, Equals still receives null, exactly as it does now.

RestrictValue has a smaller version of the same problem. For a request whose Source is null, it reads InitValue for the cast. If the cast fails, it reads InitValue again to name the type in the error trace. With an initial value of the wrong type, that is two reads for every such request, and the new code makes one. I also put the pass-through case first, so a value of another type or a value with a source returns after a single condition. That path already costs one cast and at most one Source read, so the gain there is readability and not speed.

The results of RestrictValue do not move. A null Source with a usable initial value still returns that initial value, and a wrong type still traces the same message and returns the request. If InitValue is null, GetType still throws as it does today. I leave that alone because it is a separate question from the cost of these methods.

A test should pin down that a null source never reaches the manager, that an identical or equal source causes no assignment, and that a different source is assigned once. It should also replace the manager's source between two updates and check that the second update restores the setting, since that is the case a remembered value would break. For RestrictValue, it should cover the pass-through cases, the fallback to the initial value and the wrong-type case. The header comment should also say that a source the manager already holds is not pushed again.

@@ -3,8 +3,8 @@
  * constructor wires up the assigner, storage and grouping, creates a "Received"-prefixed assigner,
  * and can register a console SET command. RestrictValue replaces a requested value that has no
  * source with the initial value. UpdateHardware pushes the current source to the
- * TimecodePortManager singleton. The console command builds a new value and passes it through
- * SetValue.
+ * TimecodePortManager singleton, unless the manager already holds that source or an equal one.
+ * The console command builds a new value and passes it through SetValue.
  */
 using System;
 using System.Diagnostics;
@@ -48,12 +48,23 @@
         {
             //Apply the global source if it exists
             TimecodeSource source = (CurrentValue as TimecodeSourceValueEventArgs)?.Source;
-            // A null source is ignored. An equal source is not reassigned, so the port manager is
-            // only set when the source actually changes.
-            if (source != null && !source.Equals(Singleton<TimecodePortManager>.Instance.CurrentSource))
+            // A null source is ignored, without looking up the port manager.
+            if (source == null)
             {
-                Singleton<TimecodePortManager>.Instance.CurrentSource = source;
+                return;
             }
+
+            TimecodePortManager portManager = Singleton<TimecodePortManager>.Instance;
+            TimecodeSource activeSource = portManager.CurrentSource;
+            // An equal source is not reassigned, so the port manager is only set when the source
+            // actually changes. The reference check spares the comparison by value when the
+            // manager already holds this very object.
+            if (ReferenceEquals(source, activeSource) || source.Equals(activeSource))
+            {
+                return;
+            }
+
+            portManager.CurrentSource = source;
         }
 
         /// <summary>
@@ -64,22 +75,20 @@
         protected override ValueEventArgs RestrictValue(ValueEventArgs requestedVal)
         {
             TimecodeSourceValueEventArgs inputSetVal = requestedVal as TimecodeSourceValueEventArgs;
-            if (inputSetVal != null)
+            if (inputSetVal == null || inputSetVal.Source != null)
             {
-                if (inputSetVal.Source == null)
-                {
-                    TimecodeSourceValueEventArgs initSetVal = InitValue as TimecodeSourceValueEventArgs;
-                    if (initSetVal != null)
-                    {
-                        return initSetVal;
-                    }
-                    else
-                    {
-                        managerList.TraceEvent(TraceEventType.Error, 0, "Init value was of an incorrect type ({0})", InitValue.GetType().ToString());
-                        return requestedVal;
-                    }
-                }
+                return requestedVal;
             }
+
+            // Read once, for both the cast and the error trace
+            var initVal = InitValue;
+            TimecodeSourceValueEventArgs initSetVal = initVal as TimecodeSourceValueEventArgs;
+            if (initSetVal != null)
+            {
+                return initSetVal;
+            }
+
+            managerList.TraceEvent(TraceEventType.Error, 0, "Init value was of an incorrect type ({0})", initVal.GetType().ToString());
 
             return requestedVal;
         }
